The message log viewer only works if the log file already exists and only ever grows. If the file is missing when the viewer opens, the background reader fails with an unhandled exception instead of waiting. If the logger truncates the file and starts over, the reader keeps waiting past the old end. The list freezes, and if the file later grows past that point, reading resumes mid-line. The viewer should wait for a missing log file and say so in the status bar. When the file is started over, it should clear the list and show the new contents from the beginning.

The reader thread opens the log with a FileStream in FileMode.Open, wraps it in a StreamReader and hands it to ReadFile. ReadFile loops forever. It reads every available line between BeginListViewUpdate and EndListViewUpdate, updates the count, and then sleeps in 500 ms steps while sr.EndOfStream is true. The only way out is the abort from StopMonitoringLogFile. That design assumes two things: the file is there when the reader starts, and it only ever gets longer.

The first assumption fails when the path handed to MonitorLogFile does not exist yet, for example before the logger has written its first line. FileMode.Open then throws FileNotFoundException (or DirectoryNotFoundException for a missing folder) on the reader thread. Nothing catches it there, and an unhandled exception on a background thread takes the whole process down. The viewer is only meant to show messages, so it should not be able to end the application. The caller constructs the form and calls MonitorLogFile with the logging path, so this can happen in ordinary use.

The second assumption fails when the writer truncates the file and starts writing again, which FileShare.ReadWrite permits. Once the reader has drained its buffer, the stream position is the number of bytes consumed. Suppose the reader has read 20,000 bytes and the logger truncates the file and writes 300 new bytes. Today EndOfStream asks the stream for more data at position 20,000, gets nothing, and the loop sleeps forever. The list keeps showing entries that are no longer in the file, and the 300 new bytes never appear. If the file later grows past 20,000 bytes, the reader resumes at that byte offset, which is most likely in the middle of a line. ProcessLine then either drops the fragment because it has fewer than five parts or misparses it.

With the change, the idle loop compares sr.BaseStream.Length against sr.BaseStream.Position before each sleep. At that point EndOfStream has just confirmed that the buffer is empty, so the position is an exact count of the bytes read. A length below it can only mean the file got shorter. In the example, 300 < 20,000, so ReadFile returns. The reader thread clears the list, reopens the file and reads the 300 bytes from the start. When the file has only grown, the length is at least the position and the loop behaves exactly as before. The 500 ms interval becomes a named constant because two loops now share it.

There are two ways to handle the truncation: seek the existing stream to zero and call DiscardBufferedData, or close everything and open the file again. I prefer reopening. A fresh StreamReader detects the byte order mark again and starts with a clean decoder. Reopening also reuses the same open-and-wait path as the missing-file case, so ReaderThread becomes a simple loop: wait for the file, read until ReadFile returns, clear, repeat. ReadFile's comment about exiting only through an exception is no longer true. It now also returns on truncation, and I fix the comment.

For the missing file, the open moves into a helper that catches FileNotFoundException and DirectoryNotFoundException, sleeps for the poll interval and tries again. It reports "Waiting for log file..." in the status bar once, when waiting begins, not on every retry. I deliberately catch only those two exceptions. A sharing violation or an access error means something else is wrong, and quietly spinning on it would hide that. Those cases still fail as they do today. Once the file opens, ReadFile always runs one batch and calls ShowResultCount, even for an empty file. That call replaces the waiting text with the message count, so no extra step is needed to clear it.

The ThreadAbortException from StopMonitoringLogFile still reaches the reader wherever it is. It can arrive in Thread.Sleep inside the wait loop, inside ReadFile, or inside the clear. The new catch clauses name only the two file-not-found types, so they never swallow the abort. The using blocks still close the stream when the abort unwinds them.

Clearing has to happen on the UI thread, so I add ClearListView, which calls Invoke with a UniversalHandler, in the same style as ShowResultCount. DoClearListView does what RepopulateListView already does inline: it empties the items and sets the status bar to "Messages: 0". RepopulateListView runs on the UI thread, so it now calls DoClearListView directly. That keeps the two clears identical without changing what a filter change shows.

Ordering on the UI thread matters here. When ReadFile returns after truncation, its last batch has already queued EndUpdate through BeginInvoke in the finally block, and ShowResultCount has run through Invoke. ClearListView is queued after both, so the list is never cleared while it is still inside BeginUpdate. The next pass then starts its own BeginUpdate on the empty list.

Some edge cases remain. If the writer truncates and then writes more than the old position within one poll interval, the length never drops below the position, and the shrink goes unnoticed. The reader would then continue at the old offset, as it does today. Detecting that would need the file's creation time or content checks, and ordinary log restarts should not race that tightly. If the file is deleted rather than truncated while the reader holds it open, the delete probably fails, because the reader does not share delete access, so that case does not arise on this handle. A stack trace that the truncation cuts off keeps whatever GetStackTrace had already collected, just as a trace that is still being written does now.

Filter changes while waiting still work. RepopulateListView aborts the waiting thread, clears the list and starts a new reader, which starts waiting again and shows the waiting text again. The early return for a null path still comes first, so the reader started from the constructor's SelectedIndex assignment still exits immediately and never enters the wait loop with no path. The new Invoke calls have the same window-handle requirement as the existing BeginListViewUpdate. The form is probably created and shown before the reader reaches them, as it must already be today.

The public surface does not change. The constructor, MonitorLogFile and StopMonitoringLogFile keep their signatures, and the existing call that passes the logging path behaves as before whenever the file exists. The only differences a user notices are the waiting message in place of a crash, and a list that resets itself when the log starts over. I also extend the class summary to state both behaviours.

A test should cover several paths. Pointing the form at a path that does not exist should show the waiting text and leave the process running. Creating the file with a valid entry afterwards should produce one list item and "Messages: 1". After entries are loaded, truncating the file and writing a single different entry should leave exactly that one entry in the list. Appending to a file that was never truncated should keep all earlier items, confirming that the length check does not fire on growth.

@@ -9,6 +9,8 @@
 {
    /// <summary>
    /// Reads a log file and displays the messages in a list view.
+   /// Waits for the log file if it does not exist yet, and starts the list over when the file
+   /// is truncated.
    /// </summary>
    public partial class FormMessageLog : Form
    {
@@ -17,6 +19,11 @@
       /// </summary>
       private string m_logFilePath;
       private Thread thread;
+
+      /// <summary>
+      /// How often the reader checks whether the log file has grown, shrunk or been created.
+      /// </summary>
+      private const int PollIntervalMs = 500;
 
       /// <summary>
       /// Constructor.
@@ -67,15 +74,60 @@
          // reader.
          if(String.IsNullOrEmpty(m_logFilePath)) return;
 
-         // FileAccess.Read and FileShare.ReadWrite means that the 
-         // file can be written to while we are concurrently trying to read, and
-         // will bypass the sharing violation.
-         using(FileStream fs = new FileStream(m_logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-         {
-            using(StreamReader sr = new StreamReader(fs))
-            {
-               ReadFile(sr);
-            }
+         // Each pass reads the file from its start. ReadFile returns only when the file has
+         // become shorter than what was read, meaning the writer started it over. The list is
+         // then cleared and the file is reopened, so a new reader detects the encoding afresh.
+         while(true)
+         {
+            FileStream fs = WaitForLogFile();
+
+            using(fs)
+            {
+               using(StreamReader sr = new StreamReader(fs))
+               {
+                  ReadFile(sr);
+               }
+            }
+
+            ClearListView();
+         }
+      }
+
+      /// <summary>
+      /// Open the log file, waiting for it to be created if it does not exist yet.
+      /// </summary>
+      /// <returns>The open log file.</returns>
+      private FileStream WaitForLogFile()
+      {
+         bool waitingShown = false;
+
+         while(true)
+         {
+            try
+            {
+               // FileAccess.Read and FileShare.ReadWrite means that the 
+               // file can be written to while we are concurrently trying to read, and
+               // will bypass the sharing violation.
+               return new FileStream(m_logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch(FileNotFoundException)
+            {
+               // Not created yet; retry below.
+            }
+            catch(DirectoryNotFoundException)
+            {
+               // The log folder is not created yet; retry below.
+            }
+
+            // A missing file is not an error for a viewer. Say so once and keep polling until
+            // the logger creates it. Other open failures still propagate.
+            if(!waitingShown)
+            {
+               ShowWaitingForLogFile();
+               waitingShown = true;
+            }
+
+            Thread.Sleep(PollIntervalMs);
          }
       }
 
@@ -85,8 +137,9 @@
       /// <param name="sr">The stream reader to use.</param>
       private void ReadFile(StreamReader sr)
       {
-         // Exits only through an exception, such as the abort from StopMonitoringLogFile.
-         while(true) // Loop forever
+         // Exits through an exception, such as the abort from StopMonitoringLogFile, or by
+         // returning when the file has been truncated.
+         while(true) // Loop until aborted or truncated
          {
             // The whole batch read since the last wait goes between BeginUpdate and EndUpdate, so
             // the list redraws once per batch, not once per item.
@@ -106,11 +159,15 @@
 
             ShowResultCount();
 
-            // Polls every 500 ms for the file to grow. EndOfStream rechecks the underlying stream
-            // once the buffer is drained.
+            // Polls every PollIntervalMs for the file to grow. EndOfStream rechecks the underlying
+            // stream once the buffer is drained, so here the stream position is the number of
+            // bytes read. A length below it means the writer truncated the file and started it
+            // over; the caller then clears the list and reads the file from the start.
             while(sr.EndOfStream)
             {
-               Thread.Sleep(500);
+               if(sr.BaseStream.Length < sr.BaseStream.Position) return;
+
+               Thread.Sleep(PollIntervalMs);
             }
          }
       }
@@ -143,6 +200,28 @@
       {
          labelStatusBar.Text = String.Format("Messages: {0}", listViewMessages.Items.Count);
          columnHeaderMessage.Width = -2;  // Resize the Message column to fit its contents
+      }
+
+      private void ClearListView()
+      {
+         this.Invoke(new UniversalHandler(DoClearListView));
+      }
+
+      private void DoClearListView()
+      {
+         listViewMessages.Items.Clear();
+         labelStatusBar.Text = "Messages: 0";
+      }
+
+      private void ShowWaitingForLogFile()
+      {
+         this.Invoke(new UniversalHandler(DoShowWaitingForLogFile));
+      }
+
+      private void DoShowWaitingForLogFile()
+      {
+         // Replaced by the message count once the file opens and the first batch is read.
+         labelStatusBar.Text = "Waiting for log file...";
       }
 
       #endregion
@@ -321,8 +400,7 @@
          // Stop old thread, clear list, start new thread
          StopMonitoringLogFile();
 
-         listViewMessages.Items.Clear();
-         labelStatusBar.Text = "Messages: 0";
+         DoClearListView();
 
          // The new reader starts at the beginning of the file, so the changed filters apply to the
          // whole history.
